Checking whether a tutorial is active is done constantly during play: cells and the gameplay controller ask before they react to the player and before they offer hints. On most levels no tutorial page is chosen, and then the check only gets its answer by throwing and catching an exception on every call. That adds needless exception and garbage cost to a frequent path. The check should give the same answers without relying on an exception. The page lookups when the scene starts or a page is opened should also stop repeating the same reads.

TutorialIsActive wraps one comparison, Instance.CurrentPage.CurrentStep < Instance.CurrentPage.PageSteps.Count, in a try with a bare catch that returns false. When Awake finds no qualifying page, CurrentPage stays null. Every call then dereferences null, the runtime raises a NullReferenceException, and the catch turns it into false. The cells and the gameplay controller call this check, including the hint check and the level 2 step handling. The common case, a level with no tutorial at all, is therefore the expensive one. Each such call allocates an exception object, captures a stack trace and unwinds a frame. That is far more work than the comparison it stands in for.

I want to test the missing cases directly and keep every answer the same. The old catch covers three ways to fail: Instance is null, CurrentPage is null, or PageSteps is null. Each gives false. So I read Instance once into a local and return false if it is null. I do the same with its CurrentPage. Then I return false if PageSteps is null, and otherwise make the same comparison on the local page. I keep going through Instance rather than this, because the old code did and callers reach the method through TutorialController.Instance anyway.

For the two reference checks I use object.ReferenceEquals instead of ==. Both TutorialController and TutorialPage are Unity components, and Unity's overloaded equality asks the engine whether the native object still exists. That is extra cost on exactly this path. It would also change results: the old code reads CurrentStep and PageSteps straight off a destroyed but still referenced page. Those are probably plain managed accessors, so that read succeeds and yields a real comparison. With Unity's == the new code would report false there instead. A managed reference check matches what the old null dereference actually tested. The PageSteps check can use plain ==, since it has a Count and is a collection, not a component.

One gap remains. The bare catch would also swallow an exception thrown from inside the CurrentStep or PageSteps getters. I expect them to be simple properties on the page, but that still has to be checked. If either has logic that can throw, the new check would let that surface instead of returning false.

Examples with the present lines: with no chosen page, CurrentPage is null, the access throws, and the result is false after a caught exception. With the new lines the result is false after two reference comparisons, and nothing is thrown. A page with 3 steps at step 1 gives 1 < 3, true, in both versions. At step 3 it gives 3 < 3, false, in both. The comment in the method that explains the throwing path becomes false, so I replace it with one that describes the direct checks and keeps the 3-step example.

Awake and ShowTutorial repeat lookups in the same spirit. In Awake, every loop pass reads PlayerController.Instance.CurrentPlayerData up to twice, once for CurrentLevel and once for CurrentWorld. It also indexes Pages[i] up to six times. The player's level and world cannot change during the scan, because the loop's only state changes, page activation and SetTutorialPageState, are followed by return. So I read the player data, level and world once before the loop, hold the PlayerController in a local, and bind Pages[i] to a local page. The types of the player data and its fields come from elsewhere, so I use var for those locals rather than guess their names.

Hoisting brings one edge case. Today an empty Pages list never touches PlayerController.Instance, so Awake runs cleanly even without a player controller. If I read the player data before the loop, that case would start throwing. An early return when Pages.Count is 0 keeps that behaviour: Instance is still set first, and CurrentPage stays as it was. A null entry in Pages still throws on the page's PageLevel access, just as Pages[i].PageLevel did. A null Pages list still throws on Count.

ShowTutorial indexes Pages[pageIndex] four times. I bind it once to a local and use the same player local. An out-of-range index still throws the same exception from the list indexer, only one statement earlier. An already achieved page is still ignored. The existing comment about index versus Id and repeatable pages stays true. The file header describes what TutorialIsActive acts on, so I add a sentence there saying the no-page case is now answered without an exception.

I considered other ways to remove the exception. I could keep a cached bool updated whenever CurrentPage changes. But CurrentStep moves inside the page through NextStep, which this class cannot observe, so a cached answer could go stale. Keeping the try as a safety net around explicit checks would leave dead code that hides the intent. The explicit checks are cheap, exact and need no extra state.

A test should pin down four cases. First, TutorialIsActive returns false with no chosen page and throws nothing. Second, it returns true for a 3-step page at step 1 and false at step 3. Third, it still answers from the managed state of a destroyed page. Fourth, Awake on an empty page list returns without touching PlayerController. Awake should still pick the first qualifying page, mark it achieved, and show an achieved page again only if it is repeatable.

@@ -3,7 +3,8 @@
  * level and world, and records first-time pages as achieved through PlayerController. The chosen
  * page becomes CurrentPage, a shared reference that Reset, TutorialIsActive and Skip act on.
  * ShowTutorial can open another page later by its list position. Pages are scanned in list order,
- * so the first qualifying match wins.
+ * so the first qualifying match wins. TutorialIsActive is asked often during play, so it settles
+ * the case of no chosen page with plain reference checks rather than a caught exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,30 +32,42 @@
         {
             Instance = this;
 
+            if (Pages.Count == 0)
+                return;
+
+            // The player's level and world stay the same while the pages are scanned, so they are
+            // read once here rather than through PlayerController twice for every page.
+            var player = PlayerController.Instance;
+            var playerData = player.CurrentPlayerData;
+            var currentLevel = playerData.CurrentLevel;
+            var currentWorld = playerData.CurrentWorld;
+
             for (int i = 0; i < Pages.Count; i++)
             {
+                TutorialPage page = Pages[i];
+
                 // A page qualifies only when both its level and its world equal the player's
                 // current ones.
-                if (Pages[i].PageLevel == PlayerController.Instance.CurrentPlayerData.CurrentLevel && PlayerController.Instance.CurrentPlayerData.CurrentWorld == Pages[i].WorldID)
+                if (page.PageLevel == currentLevel && currentWorld == page.WorldID)
                 {
-                    if (!PlayerController.Instance.GetTutorialPageState(Pages[i].Id).Achieved)
+                    if (!player.GetTutorialPageState(page.Id).Achieved)
                     {
-                        Pages[i].gameObject.SetActive(true);
-                        CurrentPage = Pages[i];
+                        page.gameObject.SetActive(true);
+                        CurrentPage = page;
 
                         // The page is marked achieved as soon as it is shown, so on a later load
                         // it is shown again only if it is repeatable.
-                        PlayerController.Instance.SetTutorialPageState(Pages[i].Id, true);
+                        player.SetTutorialPageState(page.Id, true);
                         return;
                     }
                     else
                     {
                         // An achieved page that is not repeatable is passed over, and the loop
                         // goes on to the next matching page.
-                        if (Pages[i].IsRepeatable)
+                        if (page.IsRepeatable)
                         {
-                            Pages[i].gameObject.SetActive(true);
-                            CurrentPage = Pages[i];
+                            page.gameObject.SetActive(true);
+                            CurrentPage = page;
                             return;
                         }
                     }
@@ -66,12 +79,15 @@
         {
             // pageIndex is a position in Pages, not a page Id, and an already achieved page is
             // ignored here even if it is repeatable.
-            if (!PlayerController.Instance.GetTutorialPageState(Pages[pageIndex].Id).Achieved)
+            TutorialPage page = Pages[pageIndex];
+            var player = PlayerController.Instance;
+
+            if (!player.GetTutorialPageState(page.Id).Achieved)
             {
-                Pages[pageIndex].gameObject.SetActive(true);
-                CurrentPage = Pages[pageIndex];
+                page.gameObject.SetActive(true);
+                CurrentPage = page;
 
-                PlayerController.Instance.SetTutorialPageState(Pages[pageIndex].Id, true);
+                player.SetTutorialPageState(page.Id, true);
             }
         }
 
@@ -83,16 +99,20 @@
 
         public bool TutorialIsActive()
         {
-            try
-            {
-                // When no page was chosen, CurrentPage is null, the access throws and the catch
-                // returns false; a page with 3 steps at step 3 also gives false.
-                return Instance.CurrentPage.CurrentStep < Instance.CurrentPage.PageSteps.Count;
-            }
-            catch
-            {
+            // This is asked often, mostly while no page is chosen, so the missing cases are tested
+            // directly instead of letting a null access throw: with no controller, no chosen page
+            // or no step list the answer is false; a page with 3 steps at step 3 also gives false.
+            // Managed reference checks are used so that no engine lookup is made and a destroyed
+            // but still referenced page is read as before.
+            TutorialController controller = Instance;
+            if (object.ReferenceEquals(controller, null))
                 return false;
-            }
+
+            TutorialPage page = controller.CurrentPage;
+            if (object.ReferenceEquals(page, null) || page.PageSteps == null)
+                return false;
+
+            return page.CurrentStep < page.PageSteps.Count;
         }
 
         public void Skip()
